Scene loading only works when code asks for a scene by its bare name, such as "01_Login". The engine also lets a scene be loaded by its path in the project, such as "Assets/Scenes/01_Login.unity", or by that path without the extension. Today any such request finds nothing, so code that loads scenes by path cannot run here. Scene requests should resolve the same way the engine resolves them, by bare name or by project path, so both forms build the same scene. Exact-name lookups must behave as they do now.

Today `Install` gives the player a builder that passes the requested name straight to `All.TryGetValue`. `All` uses `StringComparer.Ordinal` and is keyed by bare scene names such as "01_Login" and "02_MainLobby", plus each game scene's `Name`. Only an exact bare name matches. A request for "Assets/Scenes/01_Login.unity", or for "Scenes/01_Login", makes the builder return false, and the player probably treats that as a missing scene. The engine's own scene loading accepts names and project paths alike. So this file, whose job is to stand in for the build's scene list, supports only half of what that list supports.

The fix is to turn a path into the scene name the engine would match, then look that name up in `All`. Scene paths in a project always end in the scene file name, with or without a ".unity" extension. Scene names themselves never contain a slash. To get the name I replace backslashes with forward slashes, drop a trailing ".unity" compared ignoring case, and keep what follows the last slash. I keep the extension in a private constant so the length arithmetic and the check use one value.

I considered adding path keys to `All` for each scene. That would double the table and still miss paths without the extension, and the real folder layout is not something this file knows. I also considered changing the comparer to ignore case. That would change which bare names match today, and the task does not ask for it, so the comparer stays `Ordinal`.

Order matters for compatibility. The new lookup first tries the requested string exactly, as the old line did. Every name that works now takes the same route and gets the same build. A null name still reaches `TryGetValue` first and throws the same `ArgumentNullException` as before, not a null-reference error from string handling. The path handling runs only when the exact lookup fails. If the reduced name equals the input, meaning there was no slash and no extension, a second lookup would be pointless, so the method returns false straight away. The lookup is public as `TryFind`, so tests can check how a path resolves without loading a scene. `Scenes.Install()` keeps its signature, so the program entry and the test harness, which both call it, need no change.

Some examples with the values in the table. "01_Login" matches exactly under both the old and new code and builds the login screen. "Assets/Scenes/01_Login.unity" returns false today. Under the new code the exact lookup misses, the extension is stripped to "Assets/Scenes/01_Login", the part after the last slash is "01_Login", and `Login` runs. "Scenes\02_MainLobby" becomes "Scenes/02_MainLobby", reduces to "02_MainLobby" and runs `SceneKit.Basics`. "02_mainlobby" still fails under both, because the comparer stays ordinal. "Assets/Scenes/Unknown.unity" reduces to "Unknown" and still returns false.

Edge cases I accept: a path whose last segment is a real scene name under a different folder still resolves, because only the file name is used. The engine matches that loosely too when names are unique. An extension in other letter cases, like ".UNITY", is stripped as well.

I also update the class summary and the `Install` comment so they say that paths are accepted. A test should check that exact names still build, that a full ".unity" path, a path without the extension, and a backslash path all build the named scene, that an unknown path returns false, and that a null name still throws `ArgumentNullException`.

@@ -5,7 +5,10 @@
 
 namespace RalraVik.Host
 {
-    /// <summary>The scenes the program has, by name: each builds the objects its code looks up or binds.</summary>
+    /// <summary>
+    /// The scenes the program has, by name: each builds the objects its code looks up or binds.
+    /// Scenes may also be asked for by their path in the project, which resolves to the same name.
+    /// </summary>
     public static class Scenes
     {
         public static readonly Dictionary<string, Action> All = new Dictionary<string, Action>(StringComparer.Ordinal)
@@ -23,15 +26,39 @@
             [AviatorScene.Name] = AviatorScene.Build,
         };
 
-        /// <summary>Hands scene building to the stand-in player.</summary>
+        /// <summary>The extension scene files carry in the project.</summary>
+        private const string SceneExtension = ".unity";
+
+        /// <summary>Hands scene building to the stand-in player, for scenes asked for by name or by project path.</summary>
         public static void Install()
         {
             UnityPlayer.SceneBuilder = name =>
             {
-                if (!All.TryGetValue(name, out Action build)) return false;
+                if (!TryFind(name, out Action build)) return false;
                 build();
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Finds the build step for a scene the way the engine names scenes: by its bare name, or by its
+        /// path in the project with or without the extension, such as "Assets/Scenes/01_Login.unity".
+        /// </summary>
+        public static bool TryFind(string nameOrPath, out Action build)
+        {
+            if (All.TryGetValue(nameOrPath, out build)) return true;
+            string sceneName = SceneNameOf(nameOrPath);
+            return sceneName != nameOrPath && All.TryGetValue(sceneName, out build);
+        }
+
+        /// <summary>The bare scene name in a scene path: its last segment without the scene extension.</summary>
+        private static string SceneNameOf(string path)
+        {
+            string normalized = path.Replace('\\', '/');
+            if (normalized.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+                normalized = normalized.Substring(0, normalized.Length - SceneExtension.Length);
+            int slash = normalized.LastIndexOf('/');
+            return slash < 0 ? normalized : normalized.Substring(slash + 1);
         }
 
         /// <summary>The login screen's pieces that the code has: the guarded account field, the glowing login button and the language panel.</summary>
